A tutorial step that points at a worksheet range draws a dashed red border around it, and finishing the step sets that border to no line at all. Any border the user already had on the edges of those cells is lost, because nothing puts it back. A tutorial should leave the sheet looking as it found it. When a step finishes, the outer edges of the range should show the lines they had before the step ran, including edges where only some cells had a line. A step that has marked nothing should leave borders alone.

ExecuteStep marks DataRange by calling RangeHelpers.SetRangeEdgeBorders with xlDash, xlMedium and red. FinishStep calls the same helper with xlLineStyleNone. That second call is only a correct undo when the range had no edge borders to begin with. On a formatted table the first call overwrites the user's lines and the second one erases the marking, so the sheet ends up with bare edges. Nothing in between remembers what was there, and that is the whole cause.

Take B2:D6 with a thin continuous black outline. Under the present lines its edges go from xlContinuous to xlDash and then to xlLineStyleNone, so the outline is gone once the step finishes. With the new lines each edge cell's line style, colour and weight are read before the red border is drawn. FinishStep first clears the marking and then writes xlContinuous, black and xlThin back onto those edges. A range with no borders saves nothing and ends with no line, exactly as it does today.

The simplest approach would be to read one Border per side of the range and write it back. I decide against it because a side is often not uniform: a header row may have a line on its left edge while the data rows below have none. As far as I know, Excel gives a null value for a mixed property in that case, which cannot be written back usefully. So I go cell by cell along the first and last column and the first and last row. With only B2 bordered on the left in B2:D6, the left side saves one entry, and only B2 gets its line back.

That costs a few interop calls per edge cell. I accept this because the ranges are a tutorial's input data, which is probably a small table. It would be a poor choice for entire columns, and I would revisit it if a tutorial ever marked one. Only edges that actually have a line are stored, since the clearing call already gives the right result for the rest.

FinishStep also works on whatever DataRange holds at that moment. The field is public, and tutorials such as the ones for moving charts and for multiples assign it from outside. If it is reassigned while a step is showing, the present code clears the new range and leaves the red dashes on the old one. I therefore keep the range that was really marked in markedRange and undo that one. It also gives a clear meaning to having nothing marked: FinishStep on a step that never ran, or a second FinishStep on the same step, no longer touches any border. Today both of those clear the edges of DataRange, and a second finish would wipe out the lines just restored. This is a visible difference, and it is the one the task asks for.

Running a step again without finishing it needs care once borders are saved. A naive second ExecuteStep would read the red dashes and store them as the user's formatting, and the marking would then become permanent. MarkDataRange avoids this by undoing any earlier marking first, so it always reads the user's own lines. If DataRange has changed between the two runs, the earlier range is cleaned up as well, and if it has become null the old marking still goes away.

The sheet stays live while a step is showing, so the user can delete a row that crosses the marked range. The range itself survives, but a saved edge belonging to a deleted cell probably raises a COMException when it is written. Without handling, that would stop FinishStep before StepCompleteAction runs, a failure the present code does not have in that situation. I catch the exception per saved edge, so one missing cell costs only its own border and the others are still restored. I keep the catch to COMException so that a programming mistake does not disappear into it. The clearing call stays outside the catch and can still fail as it can now.

The order in which a border is written back matters a little, because in Excel assigning a line style resets the other properties to defaults. I write the style first, then colour, then weight. One limit remains: the colour comes back as a plain value, so a border tied to a theme colour keeps its look but not its link to the theme. That is far better than losing the line, and I leave it there.

The surrounding sequence stays as it is. Marking still happens after the overlays are shown and before StepCustomAction, and the undo still happens before StepCompleteAction, so both callbacks see the sheet at the same stage as now. The opening description and the comment in ExecuteStep both say that finishing removes the border, so I reword them to say that the range's own borders come back.

A test needs a real worksheet. It should pin down a fully outlined range, a range where only the header cell has a left line, and a range with no lines, each compared before ExecuteStep and after FinishStep. It should also cover ExecuteStep called twice before one FinishStep, FinishStep called twice, DataRange reassigned in between, and a row deleted while the step is showing, with StepCompleteAction still being invoked.

@@ -1,11 +1,13 @@
 /*
  * Models one step of a guided tutorial over an Excel sheet: an optional message, an on-screen
  * highlight and a worksheet range, shown together. Callers fill in the public fields and
- * delegates, call ExecuteStep to display them, then FinishStep to close the overlays, clear the
- * range border, run the completion callback and record the outcome.
+ * delegates, call ExecuteStep to display them, then FinishStep to close the overlays, put back the
+ * range's own borders, run the completion callback and record the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.Forms.GettingStarted;
 using RalteTra.Helpers;
@@ -28,6 +30,16 @@
         public Action<TutorialStep> SetHighlightPosition;
         public Action<TutorialStep> SetMessagePosition;
         public bool StepCompleted { get; private set; }
+
+        private class SavedBorder
+        {
+            public Border Edge;
+            public object LineStyle, Color, Weight;
+        }
+
+        // The range that carries the red border now; DataRange may be reassigned in the meantime.
+        private Range markedRange;
+        private readonly List<SavedBorder> savedBorders = new List<SavedBorder>();
 
         public TutorialStep(string stepName, string description = null)
         {
@@ -54,10 +66,9 @@
                 SetHighlightPosition?.Invoke(this);
                 Highlight.Show();
             }
-            // The dashed red border marks the range; FinishStep removes it by setting the line
-            // style to none.
-            if (DataRange != null)
-                RangeHelpers.SetRangeEdgeBorders(DataRange, XlLineStyle.xlDash, XlBorderWeight.xlMedium, Color.Red);
+            // The dashed red border marks the range; FinishStep replaces it with the borders the
+            // range had before.
+            MarkDataRange();
 
             StepCustomAction?.Invoke(this);
         }
@@ -66,8 +77,7 @@
         {
             CloseHighlight();
             CloseMessage();
-            if (DataRange != null)
-                RangeHelpers.SetRangeEdgeBorders(DataRange, XlLineStyle.xlLineStyleNone, XlBorderWeight.xlThin, Color.FromArgb(0));
+            UnmarkDataRange();
             StepCompleteAction?.Invoke(this);
             // Set after StepCompleteAction, so that callback still sees the previous value.
             StepCompleted = completed;
@@ -77,6 +87,51 @@
         {
             StepMessage?.Close();
             StepMessage = null;
+        }
+
+        private void MarkDataRange()
+        {
+            // Undo an earlier marking first, or its red border would be saved as the user's own.
+            UnmarkDataRange();
+            if (DataRange == null)
+                return;
+            SaveBorders(DataRange.Columns[1], XlBordersIndex.xlEdgeLeft);
+            SaveBorders(DataRange.Columns[DataRange.Columns.Count], XlBordersIndex.xlEdgeRight);
+            SaveBorders(DataRange.Rows[1], XlBordersIndex.xlEdgeTop);
+            SaveBorders(DataRange.Rows[DataRange.Rows.Count], XlBordersIndex.xlEdgeBottom);
+            markedRange = DataRange;
+            RangeHelpers.SetRangeEdgeBorders(markedRange, XlLineStyle.xlDash, XlBorderWeight.xlMedium, Color.Red);
+        }
+
+        // Saved cell by cell, because the cells along one edge can have different borders.
+        private void SaveBorders(object edgeCells, XlBordersIndex edge)
+        {
+            foreach (Range cell in ((Range)edgeCells).Cells)
+            {
+                Border border = cell.Borders[edge];
+                if (Convert.ToInt32(border.LineStyle) != (int)XlLineStyle.xlLineStyleNone)
+                    savedBorders.Add(new SavedBorder { Edge = border, LineStyle = border.LineStyle, Color = border.Color, Weight = border.Weight });
+            }
+        }
+
+        private void UnmarkDataRange()
+        {
+            if (markedRange == null)
+                return;
+            RangeHelpers.SetRangeEdgeBorders(markedRange, XlLineStyle.xlLineStyleNone, XlBorderWeight.xlThin, Color.FromArgb(0));
+            foreach (SavedBorder saved in savedBorders)
+            {
+                // The user may have deleted the cell during the step; the others are still restored.
+                try
+                {
+                    saved.Edge.LineStyle = saved.LineStyle;
+                    saved.Edge.Color = saved.Color;
+                    saved.Edge.Weight = saved.Weight;
+                }
+                catch (COMException) { }
+            }
+            savedBorders.Clear();
+            markedRange = null;
         }
 
         public void CloseHighlight()
